When colour coding or the booking form check fails for an enquiry, the log cannot tell what actually went wrong. One generic message covers two very different failures. In one, nothing was saved. In the other, the database change was saved but the search index was not refreshed. The booking form check also reports its failures as colour coding failures, and every message runs the enquiry code straight into the exception text ("1234is…"). Each failure should be reported distinctly and legibly: what failed, for which enquiry, and whether the stored data or only the index is out of date.

Today each enquiry in WarningThroughColorCoding is handled inside one try block. The block sets progress to "70", possibly flips "LINK SENT" to "Call the Client", calls SaveChanges, resolves the Solr operations from the ServiceLocator, builds a SolrService and calls AddEnquiry. Any exception from any of those steps lands in a single catch. That catch logs "Error occurred while applying ColorCoding for enquiry: " + code + "is" + ex and then reloads the entity. So the log says the same thing whether the change was rejected by the database or saved fine and only the indexing call failed. Those two cases need different follow-up. In the first the enquiry still has its old progress. In the second the database is correct and only the search index is stale.

The cause is simply that the save and the indexing share one try. I want the outer try/catch to keep covering everything up to and including SaveChanges, and to give the indexing step its own inner try/catch right after the save. When indexing fails, the inner catch logs that the changes were saved but re-indexing failed. It says the index stays out of date until the enquiry is indexed again, and then continues to the next enquiry. Continuing skips the "Updated N times" line, so the counter still counts only enquiries that were both saved and indexed, as it does now. No reload is needed on that path, because after a successful save the tracked values already match the database. The current reload there is harmless but adds nothing.

I considered splitting the loop body into two sibling try blocks with a continue from the first catch. Nesting the indexing try inside the existing one keeps the existing catch and reload in place and changes far less. The outer catch only needs a clearer message. It also still catches failures before the save, such as an exception while evaluating the status, so I word it as "applying or saving" rather than just "saving". It states that the enquiry was neither saved nor re-indexed, which is true for every exception that can reach it once indexing is caught inside. The reload failure message also gains something useful: if the reload fails, the unsaved changes stay tracked and may be retried by the next iteration's SaveChanges on the shared context.

Every message concatenates the code and the exception with "is" and no spaces. With enCode 1234 that prints "enquiry: 1234isSystem.InvalidOperationException…". I replace that with ". " followed by the explanatory sentence and then the exception, so the code is readable and searchable.

BookingFormReceivedEnquiries has the same shape. It runs the email count and SaveChanges, then resolves Solr and calls AddEnquiry inside one try. Its catch reuses the colour coding message text word for word, so a failure there is misattributed to colour coding. I give it the same inner try around the indexing step, with a message naming the booking confirmation check. I make the outer message about checking booking confirmation emails. I deliberately add no reload there, because that method modifies nothing on the enquiry.

The header comment says that "a failure is logged and the entity reloaded". After this change that is only true for failures before or during the save, so I correct it to describe the separate indexing path. The comment above the counter says "an exception earlier in the block skips this line". I reword it to say that a save or indexing failure skips it, which is what now happens through the outer catch and the continue.

Here is an example. Take enquiry 1234 whose save succeeds but whose AddEnquiry throws. Today it logs "Error occurred while applying ColorCoding for enquiry: 1234is …", reloads, and does not bump the counter. After the change it logs "ColorCoding changes were saved but re-indexing failed for enquiry: 1234. The search index stays out of date until the enquiry is indexed again. …", does not reload, and does not bump the counter. If SaveChanges throws for enquiry 1234, the new log reads "Error occurred while applying or saving ColorCoding changes for enquiry: 1234. The enquiry was not saved or re-indexed. …" and the reload still runs.

Nothing callers see changes beyond log text. Run still returns normally. The query and the filtering are untouched. The same enquiries are saved and indexed as before. A test should make AddEnquiry fail after a successful save and check two things: the progress of "70" is persisted, and the next enquiry in the list is still processed. A second test should make SaveChanges fail and check that the entity is reloaded to its stored values.

@@ -3,9 +3,11 @@
  * velbeVoEntities context and loads each enquiry whose arrival date is today, whose next action
  * time has passed, or whose manual status is "Email In". Enquiries with progress 70, 40, 50 or 60
  * are left out. Each match gets progress "70", and a due "LINK SENT" status becomes "Call the
- * Client". The enquiry is then saved by itself and passed to SolrService.AddEnquiry, and a failure
- * is logged and the entity reloaded. BookingFormReceivedEnquiries uses the same save-then-index
- * step for link-sent and call-the-client enquiries.
+ * Client". The enquiry is then saved by itself and passed to SolrService.AddEnquiry. A failure
+ * before or during the save is logged and the entity reloaded; an indexing failure after a
+ * successful save is logged separately, since the stored change stands and only the index is
+ * stale. BookingFormReceivedEnquiries uses the same save-then-index step for link-sent and
+ * call-the-client enquiries.
  */
 namespace velbeVo.WindowsService.Services
 {
@@ -73,18 +75,28 @@
 						// Saving per enquiry means a failure here affects only this enquiry and
 						// skips its indexing below.
 						velbeVoDb.SaveChanges();
-						_solr = ServiceLocator
-							.Current
-							.GetInstance<ISolrOperations<EnquirySolrEntity>>();
-												SolrService enquirySolr = new();
-						enquirySolr.AddEnquiry(enquiry.enCode);
-						// Post-increment logs 1 for the first success; an exception earlier in the
-						// block skips this line, so the counter tracks successful updates only.
+						try
+						{
+							_solr = ServiceLocator
+								.Current
+								.GetInstance<ISolrOperations<EnquirySolrEntity>>();
+							SolrService enquirySolr = new();
+							enquirySolr.AddEnquiry(enquiry.enCode);
+						}
+						catch (Exception indexEx)
+						{
+							// The save succeeded, so there is nothing to reload; only the index
+							// is behind the database for this enquiry.
+							LoggingManager.Error("ColorCoding changes were saved but re-indexing failed for enquiry: " + enquiry.enCode.ToString() + ". The search index stays out of date until the enquiry is indexed again. " + indexEx);
+							continue;
+						}
+						// Post-increment logs 1 for the first success; a save or indexing failure
+						// skips this line, so the counter tracks successful updates only.
 						LoggingManager.Info("Updated " + counter++ + " times");
 					}
 					catch (Exception ex)
 					{
-						LoggingManager.Error("Error occurred while applying ColorCoding for enquiry: " + enquiry.enCode.ToString() + "is" + ex);
+						LoggingManager.Error("Error occurred while applying or saving ColorCoding changes for enquiry: " + enquiry.enCode.ToString() + ". The enquiry was not saved or re-indexed. " + ex);
 						try
 						{
 							// Reload restores database values, so this enquiry's failed changes
@@ -94,7 +106,7 @@
 						}
 						catch (Exception reloadEx)
 						{
-							LoggingManager.Error("Error occurred while reloading enquiry: " + enquiry.enCode.ToString() + "is" + reloadEx);
+							LoggingManager.Error("Error occurred while reloading enquiry: " + enquiry.enCode.ToString() + ". Its unsaved changes may be retried by the next SaveChanges. " + reloadEx);
 						}
 					}
 				}
@@ -125,18 +137,24 @@
 							.ToList()
 							.Count;
 						velbeVoDb.SaveChanges();
-						_solr = ServiceLocator
-							.Current
-							.GetInstance<ISolrOperations<EnquirySolrEntity>>();
-
-						  SolrService enquirySolr = new();
-						// Each matched enquiry is re-added to the index whatever the count above
-						// is.
-						enquirySolr.AddEnquiry(enquiry.enCode);
+						try
+						{
+							_solr = ServiceLocator
+								.Current
+								.GetInstance<ISolrOperations<EnquirySolrEntity>>();
+							SolrService enquirySolr = new();
+							// Each matched enquiry is re-added to the index whatever the count
+							// above is.
+							enquirySolr.AddEnquiry(enquiry.enCode);
+						}
+						catch (Exception indexEx)
+						{
+							LoggingManager.Error("Re-indexing failed after the booking confirmation check for enquiry: " + enquiry.enCode.ToString() + ". The search index stays out of date until the enquiry is indexed again. " + indexEx);
+						}
 					}
 					catch (Exception ex)
 					{
-						LoggingManager.Error("Error occurred while applying ColorCoding for enquiry: " + enquiry.enCode.ToString() + "is" + ex);
+						LoggingManager.Error("Error occurred while checking booking confirmation emails for enquiry: " + enquiry.enCode.ToString() + ". The enquiry was not re-indexed. " + ex);
 					}
 
 				}
